The wrap layout can give the hit rectangle for an item index, but it cannot say which item lies under a given point. The rule for reading a rectangle, inclusive start and exclusive end, exists only as a comment, so any code that handles a drag or drop has to repeat the four comparisons and get them right. We want a rectangle to say whether a point falls inside it, and the layout to return the index of the item at a point, considering only a given number of items and giving -1 when none is there. Existing positions and rectangles must stay as they are.

The header comment says that GetItemPositionInfo gives an index's hit rectangle and that the drag target tests it with inclusive start and exclusive end bounds. ItemPositionInfo itself is only a set of settable numbers: XStartPosition, XEndPosition, YStartPosition, YEndPosition and Index. Nothing in the type enforces or even expresses the bounds rule. The mapping also runs one way only, from index to rectangle, although a drag starts with a point and needs the index.

The rule matters because of how the rectangles meet. YStartPosition is y minus the half-padding offset, and YEndPosition is that start plus CellHeight plus CellPadding. Take a CellHeight of 50, a CellPadding of 10 and an offset of 5. A cell with y at 0 gets a band from -5 to 55, and a cell with y at 60 gets one from 55 to 115. The two share the edge at 55, so a caller who writes an inclusive comparison at the end finds two items there, and one who writes an exclusive comparison at the start finds none.

I therefore put the rule where the numbers are, as a Contains method on ItemPositionInfo that takes a Point. It uses greater-or-equal for both starts and strictly less for both ends. The panel already fills a list of ItemPositionInfo from GetItemPositionInfo, so code that walks that list can ask each entry directly. The drag target probably does such a walk with its own comparisons today; moving it over can happen separately, since the properties it would read keep their names and values.

For the reverse lookup I add FindItemIndexAt to the calculator, taking the point and an item count. It asks GetItemPositionInfo for each index in turn and returns the first whose rectangle contains the point. The tempting alternative is to divide the coordinates back into a column, a row and a page. That would be a second formula for margins, padding and paging that has to agree with the first forever, and it would also need the inverse of the index-to-cell mapping. Going through the rectangles means the lookup cannot disagree with them.

The price is a linear scan that builds one small object for each index it tests. For a favourites list I consider that acceptable. A caller that tests on every mouse move and already holds the rectangles can use Contains on them and avoid building them again.

The item count is a parameter because a cell can have a position without holding an item. Only indexes below the count are tested, so a drop on an empty cell after the last item gives -1, as does any point outside every rectangle. A count of zero never enters the loop and also gives -1. With fractional cell sizes, rounding could make two neighbouring rectangles overlap by a sliver; the ascending scan then settles on the lower index, and I note that beside the loop.

As a worked case, take a rectangle with X from 15 to 125 and Y from -5 to 55, and a neighbour below it with the same X range and Y from 55 to 115. For the point (15, 55), the present type offers only the eight numbers and leaves the decision to the caller. With the new method the first rectangle answers false, because 55 is not less than 55, and the second answers true. For (125, 20), both answer false: 125 is not less than the X end.

A test should pin the edges rather than the middles: the start corner of a rectangle is inside, while a point on either end is outside. For the lookup, the start corner of each item's own rectangle should return that item's index, the same point with a count equal to that index should return -1, and so should a point far outside the layout. I also extend the header and the type's summary so that they state the bounds and point to the new members.

@@ -2,7 +2,8 @@
  * Computes where grid cells sit in a paged wrap layout, where every ScreenColumns columns form one
  * screen-width page. GetPosition gives a cell's top-left point. GetItemPositionInfo gives an
  * index's hit rectangle, which the drag target tests with inclusive start and exclusive end
- * bounds.
+ * bounds. ItemPositionInfo.Contains applies those same bounds, and FindItemIndexAt uses it to turn
+ * a point back into the index of the item under it.
  */
 using System.Windows;
 
@@ -11,7 +12,8 @@
 namespace Calbelia.Harmony.Web.Library.Common.Controls.WrapFavoriteChannelListBox
 {
     /// <summary>
-    /// Hit rectangle for the item at Index, in the same coordinates as GetPosition.
+    /// Hit rectangle for the item at Index, in the same coordinates as GetPosition. The start
+    /// positions belong to the rectangle, the end positions do not.
     /// </summary>
     public class ItemPositionInfo
     {
@@ -20,6 +22,16 @@
         public int Index { get; set; }
         public double YStartPosition { get; set; }
         public double YEndPosition { get; set; }
+
+        /// <summary>
+        /// True when position lies in this rectangle. The end bounds are exclusive, so a point on
+        /// an edge shared by two rectangles belongs only to the one that starts there.
+        /// </summary>
+        public bool Contains(Point position)
+        {
+            return position.X >= XStartPosition && position.X < XEndPosition &&
+                   position.Y >= YStartPosition && position.Y < YEndPosition;
+        }
     }
 
     public class WrapFavoriteListBoxGridPositionCalculator : FavoriteListBoxGridPositionCalculator
@@ -69,5 +81,25 @@
 
             return itemPositionInfo;
         }
+
+        /// <summary>
+        /// Index of the item whose hit rectangle contains position, or -1 when no item is there.
+        /// Only indexes below itemCount are tested, so empty cells after the last item never
+        /// match. Position is in the same coordinates as GetPosition.
+        /// </summary>
+        public int FindItemIndexAt(Point position, int itemCount)
+        {
+            // Asking each rectangle keeps the paging and padding arithmetic in one place. Should
+            // rounding make two rectangles overlap, the lower index wins.
+            for (int index = 0; index < itemCount; index++)
+            {
+                if (GetItemPositionInfo(index).Contains(position))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
